The three web methods can report a failure for work that has already succeeded. After the invoice export, the return reply or the delete reply is processed, the service still writes the result and an end marker to the log. If either of those log writes throws, the caller gets exception text instead of the result XML. For return and delete, the records have already changed by then, so a client that sees an error may retry or flag the call wrongly. Once the work has produced a result, the caller should receive it, however the logging afterwards fares.

Each of the three web methods follows the same shape. It creates a Guid for the log key and writes two Info entries, one with the interface name and one with the parameter. It then creates an Invoices object and calls InvoicesXML, ReturnInvoice or DeleteInvoice. The result goes into a local `string state` declared inside the try. After that the method logs the result, logs an End marker and returns state. The single catch around all of this logs the exception with QueueStatus.End and returns ex.ToString().

The weakness is the scope of that try. It covers the log writes after the Invoices call as well as the call itself. When one of those trailing Logger.Writer calls throws, control reaches the catch even though the invoice work finished normally. The catch has no way to know that, because state lives only in the try block. So it returns the exception text. The client is told the call failed and never sees the XML the work produced.

This matters most for ReturnInvoiceInfo and DeleteInvoiceInfo. The comments there say ReturnInvoice turns malformed XML and missing records into result XML, and that DeleteInvoice works through an item loop. Both probably change stored records before they return. If the service reports an error after such a change, a client will likely retry a delete that already happened or treat an accepted reply as rejected. For GetInvoiceInfo the export is lost to the caller for no reason except a log write.

As an example, take a DeleteInvoiceInfo call where DeleteInvoice returns its result XML, and the next Logger.Writer call with "返回结果：" plus state throws. Today the catch logs the exception (or tries to) and returns the exception's ToString text, so the client gets a stack trace. With the fix, state is already set when the catch runs, so the client gets exactly the XML that DeleteInvoice returned. Now take a ReturnInvoiceInfo call where ReturnInvoice itself throws from outside its own try blocks. state is still null, so the method logs the exception with End and returns ex.ToString(), as it does now.

The fix is to declare state before the try, initialised to null, and to assign it inside the try instead of declaring it there. In the catch, a non-null state means the Invoices call has returned and only the code after it failed. The only code after it is the two log writes, the string concatenation and the return. In that case the method returns state. Otherwise it falls back to the present behaviour. The catch bodies are otherwise unchanged, so the existing comment there about callers getting exception text still holds for the cases where the work itself failed.

One detail in the success-already-happened branch is the exception logging in the catch. The failure there was most likely the logger itself, so the Logger.Writer call with QueueStatus.End and the exception may throw again. An exception thrown from inside a catch would escape the web method as a SOAP fault, and the result would be lost all the same. So in that branch I guard the log write with its own try and an empty catch, then return state. In the fallback branch I leave the log call unguarded, exactly as it is today, so error reporting for genuine failures does not change.

I considered narrowing the try to cover only the Invoices call and moving the logging outside it. That would let a logging failure after success escape as an unhandled exception, which is worse than today. It would also split one try/catch into two per method, which does not match how the file is written. Another option is to catch only around the trailing log writes. That needs a second catch block per method and duplicates the End logging. Checking state in the single existing catch keeps the structure, covers exactly the window between the result being produced and the return, and keeps the change to a few lines per method.

There are edge cases. If InvoicesXML, ReturnInvoice or DeleteInvoice ever returns null, the catch cannot tell it apart from not having run, so it returns ex.ToString() as now. That is no regression. Failures in the first two Info log writes happen before any work, so state is null and the caller still gets the exception text. That is correct, because nothing was done. The GetInvoiceInfo log key keeps its "invoice" prefix, and the other two keep their method-name prefixes. No key, status or message text changes.

The change is the same in all three methods. Each gets the state declaration next to calTimeId, the assignment instead of the declaration inside the try, and the state check at the top of the catch. The header comment stays accurate: it speaks of an exception that escapes Invoices, and that case still returns exception text. The comment in DeleteInvoiceInfo about exceptions from the item loop reaching the catch also stays true, because state is still null there.

Callers of the web methods see one difference: a call whose work completed but whose trailing logging failed now returns result XML instead of exception text. Every other path returns what it returns today. The return type stays string, and the method names and parameters stay as they are, so the SOAP contract does not change.

A test should make Logger.Writer throw only on the result or End entry and check that each method returns the string produced by Invoices. It should also check that an exception from the Invoices call still yields ex.ToString(). A third case should make the logger throw on every call after the work and confirm that the method still returns the result rather than faulting.

@@ -29,6 +29,7 @@
         public string GetInvoiceInfo(string ParameterXml)
         {
             Guid calTimeId = Guid.NewGuid();
+            string state = null;
 
             try
             {
@@ -37,13 +38,26 @@
 
                
                 Invoices wo = new Invoices();
-                string state = wo.InvoicesXML();
+                state = wo.InvoicesXML();
                 Logger.Writer("invoice" + calTimeId.ToString(), QueueStatus.Info, state);
                 Logger.Writer("invoice" + calTimeId.ToString(), QueueStatus.End, "接口访问结束");
                 return state;
             }
             catch (Exception ex)
             {
+                if (state != null)
+                {
+                    // InvoicesXML has already finished; only the logging after it failed, so the
+                    // caller still gets the result XML instead of the exception text.
+                    try
+                    {
+                        Logger.Writer("invoice" + calTimeId.ToString(), QueueStatus.End, ex);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return state;
+                }
                 Logger.Writer("invoice" + calTimeId.ToString(), QueueStatus.End, ex);
                 // The caller receives the exception text rather than XML, so a client that parses
                 // the reply must allow for it.
@@ -55,6 +69,7 @@
         public string ReturnInvoiceInfo(string ParameterXml)
         {
             Guid calTimeId = Guid.NewGuid();
+            string state = null;
 
             try
             {
@@ -63,13 +78,26 @@
                 Invoices wo = new Invoices();
                 // Malformed XML and missing records come back as result XML; only errors outside
                 // ReturnInvoice's try blocks reach the catch here.
-                string state = wo.ReturnInvoice(ParameterXml);
+                state = wo.ReturnInvoice(ParameterXml);
                 Logger.Writer("ReturnInvoiceInfo" + calTimeId.ToString(), QueueStatus.Info, "返回结果：" + state);
                 Logger.Writer("ReturnInvoiceInfo" + calTimeId.ToString(), QueueStatus.End, "接口访问结束");
                 return state;
             }
             catch (Exception ex)
             {
+                if (state != null)
+                {
+                    // ReturnInvoice has already finished; only the logging after it failed, so the
+                    // caller still gets the result XML instead of the exception text.
+                    try
+                    {
+                        Logger.Writer("ReturnInvoiceInfo" + calTimeId.ToString(), QueueStatus.End, ex);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return state;
+                }
                 Logger.Writer("ReturnInvoiceInfo" + calTimeId.ToString(), QueueStatus.End, ex);
                 return ex.ToString();
             }
@@ -79,6 +107,7 @@
         public string DeleteInvoiceInfo(string ParameterXml)
         {
             Guid calTimeId = Guid.NewGuid();
+            string state = null;
 
             try
             {
@@ -87,13 +116,26 @@
                 Invoices wo = new Invoices();
                 // Exceptions thrown inside DeleteInvoice's item loop are not caught there and end
                 // up in this catch.
-                string state = wo.DeleteInvoice(ParameterXml);
+                state = wo.DeleteInvoice(ParameterXml);
                 Logger.Writer("DeleteInvoiceInfo" + calTimeId.ToString(), QueueStatus.Info, "返回结果：" + state);
                 Logger.Writer("DeleteInvoiceInfo" + calTimeId.ToString(), QueueStatus.End, "接口访问结束");
                 return state;
             }
             catch (Exception ex)
             {
+                if (state != null)
+                {
+                    // DeleteInvoice has already finished; only the logging after it failed, so the
+                    // caller still gets the result XML instead of the exception text.
+                    try
+                    {
+                        Logger.Writer("DeleteInvoiceInfo" + calTimeId.ToString(), QueueStatus.End, ex);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return state;
+                }
                 Logger.Writer("DeleteInvoiceInfo" + calTimeId.ToString(), QueueStatus.End, ex);
                 return ex.ToString();
             }
